The Horizon tests that use boarding drones take each step for granted. If the mission never opens, the captain's answer does not set her out, the ship never catches up with her, no drone leaves the bay, or the drones do not all come back in time, the test carries on in a state its comments rule out. It then fails much later on something unrelated, or passes without having played the round it describes. Each of these steps should fail where it goes wrong, with a message that says what is missing, in every test that plays this part.

The Horizon scenario rests on waits with an upper bound: frames until the mission is active, up to ten hops north after the liner, and frames until three boarding drones are back in the bay. Each loop ends for one of two reasons, either because the awaited thing happened or because the count ran out. Nothing after the loops tells the two apart, so running out of time looks the same as success.

The quietest case is a round in which nothing launches. The waiting condition in HorizonRound asks whether bay.Drones[7] is below 3 or any DroneBoarding object exists. If the three LaunchBoardingDr clicks have no effect, the count is still 3 and no such object exists, so the loop ends at i = 0 without running a frame and the method returns as though a full round had been played. Under the new lines the same state makes the check right after the launch fail, saying that no boarding drone left the bay.

The opposite case is a drone that never docks. Say the bay holds 2 of 3 after the launch and stays there. Today the loop runs its 1080 steps of 10 frames, which is 10800 frames, and returns. The caller goes on with a drone still out or lost, and the next round launches from an incomplete bay. With the new lines the wait is just as long, but it ends in a failure reporting 2 of 3 in the bay.

The hops have the same flaw. The loop runs while the liner is more than 300 ahead in z and gives up after ten tries. If the ship is at 700 and the liner at 5000 when the tenth hop ends, the gap is 4300 and the drones are sent anyway. I check the gap after the loop with the loop's own limit, so a gap of exactly 300 passes, as it already ends the loop today. The message carries the remaining distance, because that number shows whether the ship is slowly losing ground or did not move at all.

In HorizonSetOut, the captain's dialog is clicked whether or not the mission became active. Until is probably a plain bounded wait that returns either way, so I assert MissionActive after it instead of relying on it to complain. I also assert MissionStarted on HorizonCtrl after the answer and its 120 frames, since a liner that never sets out would make the chase that follows meaningless.

The passengers test carries its own copy of the whole setup and of the round. Adding the same checks there would mean keeping two sets in step, so I have it call HorizonSetOut and HorizonRound instead. The commands it plays are the same text, and its drone wait of 180 steps of 60 frames comes to the same 10800 frames. What changes is how finely it looks: every 10 frames instead of every 60, so a round can end slightly sooner after the last drone docks.

That copy holds one check the helper lacks, that three boarding drones are in the bay on arrival. It must not disappear with the copy, so it moves into HorizonSetOut, where every test using the helper gets it. It also gives the later count of three a sound footing: if the purchase or the refit loaded only two, the return condition could never be met, and the failure should point at the loading and not at the round.

HorizonRound takes a condition that lets a caller stop early while drones are still out, and that has to stay legitimate. The final check therefore accepts either the caller's condition or all drones home. The passengers test passes a condition that is never true, because today it waits for the drones even once the liner is emptied, and the passengers they carry probably count only once they dock. Its outer loop still stops after five rounds or once ShipEvacuated is set.

I considered putting the failure inside the shared waiting method, which would cover every test at once. That method probably serves other scenes where running out of time is acceptable, and it could not say what was missing. Checks beside the steps keep the change to this scenario and let each message name its own step. I name the drones-home condition once in HorizonRound, so that the check after launch, the loop and the final check cannot drift apart.

These checks are stricter than before, so a run that passes today with the liner beyond 300, or with a drone lost on the way, will now fail. That is intended, but the three Horizon tests with drones still have to be run to confirm that the ten hops and the 10800 frames suffice in ordinary play. If they do not, the bound should be raised and the check kept. The comments on both helpers also need to say that they now fail at the step that goes wrong.

@@ -206,32 +206,12 @@
 	[Fact]
 	public void TheHorizonsPassengersTakenOffByBoardingDronesAndBroughtToTheSleepyRabbitCompleteIt()
 	{
-		Scene.Play(Scene.DockedAtTheStation + "click Goods market\nframes 5\nclick Drones ammo\nframes 5\ntype 3\nframes 2\nclick Buy: 375\nframes 5\n" +
-			"click Refit ship\nframes 30\nclick Drones\nframes 5\nclick + after Boarding Drone: 0 / 3\nframes 30\nclick + after Boarding Drone: 1 / 2\nframes 30\n" +
-			"click + after Boarding Drone: 2 / 1\nframes 30\nclick Close\nframes 5\nclick StarSystemBtn\nframes 2\nclick Yes\nframes 400\nclick Plus\nframes 2\n" +
-			"click Horizon\nframes 1\nclick Set course\nframes 900\nclick Enter\nframes 60\n", log);
-		Transform ship = PlayerShip();
-		ShipCargo bay = (ShipCargo)ship.GetComponent(typeof(ShipCargo));
-		Assert.Equal(3, bay.Drones[7]);
+		HorizonSetOut();
 		MissionScript mission = Mission("The Horizon");
-		for (int i = 0; i < 60 && !mission.MissionActive; i++)
-		{
-			Frames(60);
-		}
-		Line("clickat left Leaf on the Wind\nframes 5\nkey M\nframes 2\nclickat left 0 0 600\nframes 1200\nclick Set out; our drones will take your passengers off on the way.\nframes 120");
 		HorizonCtrl ctrl = (HorizonCtrl)GameObject.Find("Horizon Distress").GetComponent(typeof(HorizonCtrl));
-		Transform liner = GameObject.Find("Horizon Liner").transform;
 		for (int round = 0; round < 5 && !ctrl.ShipEvacuated; round++)
 		{
-			for (int hop = 0; hop < 10 && liner.position.z - ship.position.z > 300f; hop++)
-			{
-				Line("key M\nframes 2\nclickat left 0 0 " + (int)Mathf.Min(ship.position.z + 400f, liner.position.z - 100f) + "\nframes 600");
-			}
-			Line("clickat left Horizon Liner\nframes 3\nclick DroneAttackText\nframes 2\nclick LaunchBoardingDr\nframes 20\nclick LaunchBoardingDr\nframes 20\nclick LaunchBoardingDr\nframes 20");
-			for (int i = 0; i < 180 && (bay.Drones[7] < 3 || UnityEngine.Object.FindObjectsOfType(typeof(DroneBoarding)).Length > 0); i++)
-			{
-				Frames(60);
-			}
+			HorizonRound(() => false);
 		}
 		Assert.True(ctrl.ShipEvacuated);
 		Assert.True(ctrl.NumberRescued > 0);
@@ -250,7 +230,8 @@
 		NoErrors("HorizonCtrl", "DroneBoarding", "EvacuateFromTarget", "DroneHandler", "Drone", "Passengers", "UnitManager", "GUITest", "InventoryAndMod2", "LandMarks", "EncounterMap", "MissionScript");
 	}
 
-	// Horizon as above, up to her captain's answer that sets her out, with three boarding drones in the ship's bay.
+	// Horizon as above, up to her captain's answer that sets her out, with three boarding drones in the ship's bay. It
+	// fails at the step that goes wrong: the drones not loaded, the mission not opened, or the Horizon not set out.
 	void HorizonSetOut()
 	{
 		Scene.Play(Scene.DockedAtTheStation + "click Goods market\nframes 5\nclick Drones ammo\nframes 5\ntype 3\nframes 2\nclick Buy: 375\nframes 5\n" +
@@ -258,12 +239,18 @@
 			"click + after Boarding Drone: 2 / 1\nframes 30\nclick Close\nframes 5\nclick StarSystemBtn\nframes 2\nclick Yes\nframes 400\nclick Plus\nframes 2\n" +
 			"click Horizon\nframes 1\nclick Set course\nframes 900\nclick Enter\nframes 60\n", log);
 		MissionScript mission = Mission("The Horizon");
+		ShipCargo bay = (ShipCargo)PlayerShip().GetComponent(typeof(ShipCargo));
+		Assert.Equal(3, bay.Drones[7]);
 		Until(() => mission.MissionActive, 60);
+		Assert.True(mission.MissionActive, "The Horizon's distress call did not open her mission");
 		Line("clickat left Leaf on the Wind\nframes 5\nkey M\nframes 2\nclickat left 0 0 600\nframes 1200\nclick Set out; our drones will take your passengers off on the way.\nframes 120");
+		HorizonCtrl ctrl = (HorizonCtrl)GameObject.Find("Horizon Distress").GetComponent(typeof(HorizonCtrl));
+		Assert.True(ctrl.MissionStarted, "The captain's answer did not set the Horizon out");
 	}
 
 	// A round of the three boarding drones at the Horizon, the ship first flown after her in hops north; frames until
-	// they are back in the bay or the condition holds.
+	// they are back in the bay or the condition holds. It fails when the hops leave her out of reach, when no drone
+	// leaves the bay, and when the frames run out with neither the drones back nor the condition true.
 	void HorizonRound(Func<bool> done)
 	{
 		Transform ship = PlayerShip();
@@ -273,11 +260,17 @@
 		{
 			Line("key M\nframes 2\nclickat left 0 0 " + (int)Mathf.Min(ship.position.z + 400f, liner.position.z - 100f) + "\nframes 600");
 		}
+		float ahead = liner.position.z - ship.position.z;
+		Assert.True(ahead <= 300f, "The Horizon is still " + ahead + " ahead of the ship after the hops");
 		Line("clickat left Horizon Liner\nframes 3\nclick DroneAttackText\nframes 2\nclick LaunchBoardingDr\nframes 20\nclick LaunchBoardingDr\nframes 20\nclick LaunchBoardingDr\nframes 20");
-		for (int i = 0; i < 1080 && !done() && (bay.Drones[7] < 3 || UnityEngine.Object.FindObjectsOfType(typeof(DroneBoarding)).Length > 0); i++)
+		// (None launched would look like all of them back, and the round would end before it began.)
+		Func<bool> home = () => bay.Drones[7] >= 3 && UnityEngine.Object.FindObjectsOfType(typeof(DroneBoarding)).Length == 0;
+		Assert.False(home(), "No boarding drone left the bay");
+		for (int i = 0; i < 1080 && !done() && !home(); i++)
 		{
 			Frames(10);
 		}
+		Assert.True(done() || home(), "The boarding drones did not all come back: " + bay.Drones[7] + " of 3 in the bay");
 	}
 
 	// The Horizon emptied by the boarding drones: one of her two windows (30, 31) tells how many are off her; closed, no
